The demo-program tests each follow only one path through their program. The loopback test presses the button once, and the program-change test stops after two releases. The echo test only uses channel 1, and the gamepad test never tries Down, Right, a Select release or a return to centre. The start/stop test never checks that every note it sounds is silenced. A fault in a second press, a later program number, the channel printout or the other half of the pad would go unnoticed. The suite should cover these paths with exact expectations, and no existing check should be weakened.

The file drives several demo programs through RunningProgram. A test types simulated input such as "press 4", "rx COM2 …" or "pad 9 …". It then either waits for a piece of text with WaitFor or reads Output, and asserts on the lines. The helper Sent keeps only the trimmed lines that start with "COM2 TX", which are the bytes the program wrote to the MIDI port. Every test uses exactly one input scenario, so anything that goes wrong only on repetition or on the other branch of a program is untested.

The loopback test is the clearest example. It presses pin 4 once, waits for "velocity received." and checks one note-on line and one block of three "Correct … received." lines. A program that reset its state wrongly after the first note, or that checked the second note against stale values, would still pass. The obstacle to a second press is practical. WaitFor is given a piece of text, and once the first round trip has printed "velocity received." that text is probably already in the output. Waiting for it again would likely return at once. I need a way to wait until a line is present a given number of times.

I add two private static helpers next to Sent. Count splits the output on newlines, trims each line the same way Sent does, and counts exact matches. WaitForCount reads program.Output in a loop, sleeping 50 milliseconds between reads. It returns as soon as Count reaches the wanted number, or when a ten-second deadline taken from DateTime.UtcNow has passed, and it returns the last output it read. If the deadline passes, the assertions that follow fail with the real counts instead of hanging. The code uses only Thread.Sleep, which the file already calls, plus DateTime and LINQ from namespaces it already imports. I considered extending RunningProgram itself, but that class belongs to the rest of the test project. A local helper keeps the change within this file.

Take an output that so far holds one line "COM2 TX 90 21 7F". WaitForCount(program, "COM2 TX 90 21 7F", 2) sees a count of 1 and keeps polling. When the second press's line arrives the count is 2 and it returns. In the new loopback test, a "release 4" comes between the two presses so that the second one is a genuine new press of the button. The test asserts exactly two note-on lines. It then waits for two "Correct velocity received." lines and asserts there are at least two. I use "at least" because I do not want to rest the test on whether a release produces its own traffic. To make sure no round trip reports a mismatch, I use Assert.All: every trimmed line that ends in " received." must start with "Correct ". The lowercase ending skips the "MidiModule: Received …" style of line, and that style probably does not occur in this program anyway.

The note table test waits for "MIDI 120 = C(9)" and checks three entries. Its own comment says the table starts with C(-1) at 0. I add that entry, and Bb(4) = 70, which is ten semitones above C(4) = 60. The flat spelling follows the table's own "Db(5)", and Bb4 is the name the sequence comment already uses for note 0x46 = 70. I extend the comment so that both numbers are explained where they are checked.

The start/stop test already asserts the first five sequence messages and that the last write is a note off. Its comments state that each note is silenced before the next and that the stop leaves nothing sounding. If both hold, the number of "COM2 TX 90" lines in the sent list must equal the number of "COM2 TX 80" lines. Checking that equality makes a stronger claim than the check on the last line alone. A doubled note on in the middle of the run would break the count even if the final line were a note off.

The program-change test sends two press/release pairs on pin 8 and expects exactly C0 01 and C0 02. That proves the first step and one increment, but not that the counter keeps rising one at a time. A new test runs five pairs in a loop, waits for "COM2 TX C0 05" and compares the whole sent list with C0 01 through C0 05 in order. This pins the order, the absence of skipped numbers and the absence of any other traffic, and it uses the same exact-list style as the existing test. I stop at five rather than going near 127, because what happens past the top of the program range is not shown anywhere the tests can rely on.

The echo test only ever sends channel-1 status bytes, so the "Channel01" in the printed line could be hard-wired and nothing would notice. A new test types "rx COM2 91 40 50", which is note on with status 0x91 for channel 2, note 0x40 = 64 and velocity 0x50 = 80. It waits first for the echo "COM2 TX 91 40 50" and then for "Channel02: 64, 80". Only after both has the output reached a known state, and it then asserts the full "MidiModule: Received ChannelNoteOn on Channel02: 64, 80" line and that the echo is the only sent line. I wait for the text instead of for an LED, because I do not know which LED a channel-2 note lights. The received line follows directly from the format the channel-1 case already prints.

For the gamepad, the existing test asserts that "A Start Pressed" appears once even though the pads are polled continuously. It also checks that "A Start Released" is present but not how often. I add a Count assertion that the release line appears exactly once too, and I mend the comment to say that both change lines of the single press and release appear once.

The new gamepad test covers the half of pad B that is never touched. "pad 9 B down right select" should give the direction line "B Direction changed. Up:False Down:True Left:False Right:True", along with "B: Down Pressed" and "B: Right Pressed" in the polling format the existing test shows for Up. "pad 9 B" then lets go of everything. I wait for the all-false direction line and for "B Select Released" separately, because I do not know which of the two is printed first. The waited text "Down:False Left:False Right:False" cannot match the first direction line, which reads Down:True, so the wait really waits for the release. Finally, "B Select Pressed" must appear exactly once, mirroring the check already made for pad A.

Under the present lines, a program that printed Channel01 for every status byte, sent C0 03 twice, or never reported a return to centre would pass every test. Under the new lines, each of these faults fails a specific assertion. No existing assertion is removed or loosened. The only existing comments I change are the one on the note table and the one on the gamepad change lines, each of them to describe the extra check next to it.

The tests also need to stay deterministic. Each new test waits for the last piece of text it depends on before reading output. It never relies on a fixed sleep except the polling interval inside WaitForCount, which has a deadline. The RunningProgram arguments are copied from the neighbouring tests of the same program, including loopback for the loopback test and no loopback for the echo test.

@@ -14,6 +14,25 @@
             return output.Split('\n').Select(line => line.Trim()).Where(line => line.StartsWith("COM2 TX")).ToArray();
         }
 
+        static int Count(string output, string line)
+        {
+            return output.Split('\n').Count(each => each.Trim() == line);
+        }
+
+        // Waits until the output holds the line at least the given number of times; a text that
+        // is already there from an earlier round would not make a second wait wait at all.
+        static string WaitForCount(RunningProgram program, string line, int count)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            string output = program.Output;
+            while (Count(output, line) < count && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                output = program.Output;
+            }
+            return output;
+        }
+
         [Fact]
         public void PerformanceTestMakesAHundredRoundTrips()
         {
@@ -43,6 +62,25 @@
         }
 
         [Fact]
+        public void GadgeteerLoopbackSendsAndChecksANoteForEveryPress()
+        {
+            using (var program = new RunningProgram("GadgeteerMidiLoopbackTest", loopback: true, ready: "Program Started"))
+            {
+                // A release between the presses makes the second one a fresh press of pin 4.
+                program.Type("press 4");
+                program.WaitFor("velocity received.");
+                program.Type("release 4");
+                program.Type("press 4");
+                WaitForCount(program, "COM2 TX 90 21 7F", 2);
+                string output = WaitForCount(program, "Correct velocity received.", 2);
+                Assert.Equal(2, Count(output, "COM2 TX 90 21 7F"));
+                Assert.True(Count(output, "Correct velocity received.") >= 2);
+                // Every check of a returning note reports a match, none a mismatch.
+                Assert.All(output.Split('\n').Select(line => line.Trim()).Where(line => line.EndsWith(" received.")), line => Assert.StartsWith("Correct ", line));
+            }
+        }
+
+        [Fact]
         public void MidiTestPrintsTheNoteConversionTableAtStart()
         {
             // Waiting for MIDI 120 = C(9), since 120 = 12 × (9 + 1), means the table has printed
@@ -50,7 +88,10 @@
             using (var program = new RunningProgram("GadgeteerMidiTest", ready: "MIDI 120 = C(9)"))
             {
                 // With C(-1) at 0 and twelve notes per octave, Db(5) is 60 + 12 + 1 = 73, and MIDI
-                // 64 is four semitones above C(4), so E(4).
+                // 64 is four semitones above C(4), so E(4). The table starts at C(-1) = 0, and Bb(4)
+                // sits ten semitones above C(4) at 70.
+                Assert.Contains("C(-1) = 0", program.Output);
+                Assert.Contains("Bb(4) = 70", program.Output);
                 Assert.Contains("C(4) = 60", program.Output);
                 Assert.Contains("Db(5) = 73", program.Output);
                 Assert.Contains("MIDI 64 = E(4)", program.Output);
@@ -73,6 +114,8 @@
                 Assert.Equal(new[] { "COM2 TX 90 48 64", "COM2 TX 80 48 00", "COM2 TX 90 46 64", "COM2 TX 80 46 00", "COM2 TX 90 48 64" }, sent.Take(5));
                 // The last write is a note off, so the stop leaves no note sounding.
                 Assert.StartsWith("COM2 TX 80", sent.Last());
+                // Every note on is matched by exactly one note off.
+                Assert.Equal(sent.Count(line => line.StartsWith("COM2 TX 90")), sent.Count(line => line.StartsWith("COM2 TX 80")));
                 // A brief wait for text that never comes returns the output once more; an
                 // unchanged count of sent lines shows nothing was written after the stop.
                 Assert.Equal(sent.Length, Sent(program.WaitFor("never", 1)).Length);
@@ -93,6 +136,22 @@
                 program.Type("release 8");
                 program.WaitFor("COM2 TX C0 02");
                 Assert.Equal(new[] { "COM2 TX C0 01", "COM2 TX C0 02" }, Sent(program.Output));
+            }
+        }
+
+        [Fact]
+        public void MidiTestProgramChangesCountUpOneReleaseAtATime()
+        {
+            using (var program = new RunningProgram("GadgeteerMidiTest", ready: "MIDI 120 = C(9)"))
+            {
+                // Five releases step the program from 1 to 5, in order, with no gaps or repeats.
+                for (int i = 0; i < 5; i++)
+                {
+                    program.Type("press 8");
+                    program.Type("release 8");
+                }
+                program.WaitFor("COM2 TX C0 05");
+                Assert.Equal(new[] { "COM2 TX C0 01", "COM2 TX C0 02", "COM2 TX C0 03", "COM2 TX C0 04", "COM2 TX C0 05" }, Sent(program.Output));
             }
         }
 
@@ -117,6 +176,21 @@
         }
 
         [Fact]
+        public void MidiTestPrintsTheChannelOfEachArrivingNote()
+        {
+            using (var program = new RunningProgram("GadgeteerMidiTest", ready: "MIDI 120 = C(9)"))
+            {
+                // 91 40 50 is note on for channel 2, note 64 at velocity 80; the echo repeats the
+                // bytes unchanged.
+                program.Type("rx COM2 91 40 50");
+                program.WaitFor("COM2 TX 91 40 50");
+                string output = program.WaitFor("Channel02: 64, 80");
+                Assert.Contains("MidiModule: Received ChannelNoteOn on Channel02: 64, 80", output);
+                Assert.Equal(new[] { "COM2 TX 91 40 50" }, Sent(output));
+            }
+        }
+
+        [Fact]
         public void NesGamepadTestPrintsEachChangeAndPollsThePads()
         {
             using (var program = new RunningProgram("NesGamepadTest", ready: "Program Started"))
@@ -132,9 +206,30 @@
                 Assert.Contains("B Select Pressed", output);
                 Assert.Contains("B Direction changed. Up:True Down:False Left:True Right:False", output);
                 Assert.Contains("B: Up Pressed", output);
-                // Start was pressed once, so its change line appears once even though the program
-                // keeps polling the pads.
+                // Start was pressed and released once, so each of its change lines appears once
+                // even though the program keeps polling the pads.
                 Assert.Single(output.Split('\n'), line => line.Trim() == "A Start Pressed");
+                Assert.Equal(1, Count(output, "A Start Released"));
+            }
+        }
+
+        [Fact]
+        public void NesGamepadTestReportsReleasesAndTheOtherDirections()
+        {
+            using (var program = new RunningProgram("NesGamepadTest", ready: "Program Started"))
+            {
+                // Holds Down, Right and Select on pad B, then lets go of everything.
+                program.Type("pad 9 B down right select");
+                program.WaitFor("B: Select Pressed");
+                program.Type("pad 9 B");
+                program.WaitFor("Down:False Left:False Right:False");
+                string output = program.WaitFor("B Select Released");
+                Assert.Contains("B Direction changed. Up:False Down:True Left:False Right:True", output);
+                Assert.Contains("B: Down Pressed", output);
+                Assert.Contains("B: Right Pressed", output);
+                // Letting go reports the pad centred again.
+                Assert.Contains("B Direction changed. Up:False Down:False Left:False Right:False", output);
+                Assert.Equal(1, Count(output, "B Select Pressed"));
             }
         }
     }
